When several companies are open in DI mode, the check for whether a company's transaction notification procedure takes a user id cannot be trusted. It picks its catalog query from a process-wide database type that DI mode never sets, so a HANA company gets the SQL Server query. The first answer is then reused for every other company.

Each company should be checked with the query its own server needs and keep its own answer. Callers should also be able to ask for the database type behind a token. UIDI mode should behave as it does today.

TransactionNotificationUsesUserId takes a Token, but only its first call really uses it. That call opens a connection for the token, picks one of two catalog queries and stores the outcome in a single static nullable bool. Every later call returns that stored value before looking at the token. With one shared company this is fine. In DI mode, where a token stands for a company, it is wrong as soon as there are two companies.

The choice of query has a second problem. It compares DbType with DatabaseType.SQL, and DbType is a static field that starts as SQL. The places that work it out from a server are the creation blocks in UIDIConnection, Company and Application, and none of them runs in DI mode: UIDIConnection returns null, Company throws DIConnectionCallException and Application returns null. Unless some caller sets DbType by hand, a DI process therefore always sends the sys.parameters query.

Take two DI tokens, "A" on SQL Server with the @user_id parameter and "B" on HANA without USER_ID. Today a first call with "A" runs the SQL Server query, finds a row and stores true. A call with "B" then returns true without opening anything, which is false for that company. With the change, "A" still runs the SQL Server query and gets true, while "B" runs the PROCEDURE_PARAMETERS query, finds no row and gets false. Both answers are remembered separately.

Now reverse the order and ask for "B" first. Today DbType is SQL, so the HANA server is sent a query against sys.parameters with OBJECT_ID, which it most likely rejects, and the caller gets an exception. Under the new lines the type comes from B's own DbServerType, which is dst_HANADB, so the HANA text is sent.

One shortcut would be to set DbType whenever a DI connection is used. I reject that because DbType is public and process-wide. With two kinds of server in one process it would flip according to which company was touched last, and two threads could each read the other's value. The type belongs to the company, so the lookup has to take the token. DbType keeps its meaning as the shared connection's type and as the fallback.

I therefore add a public GetDbType(string Token) next to the other token helpers. In DI mode it finds the registered connection and maps that company's DbServerType. In UIDI mode it makes sure the shared connection exists and returns DbType. It is public because other code that picks query text by database type probably has the same difficulty in DI mode and needs a correct way to ask.

For the DI lookup I read DIConnectionFactory.Connections directly and do not go through the DIConnection property. That property can probably be null when no credentials are configured, even though connections have been registered, and a null there would turn a call that works today into a failure. If the token is null or has no registered connection, the method returns DbType, so the query chosen in that case is the one chosen now.

The rule that dst_HANADB means Hana and anything else means SQL is written out three times at present, inside three copies of the same creation block. GetDbType would need it a fourth time. I move the rule into ToDatabaseType and the creation into GetSharedConnection, and let UIDIConnection, Company and Application call the latter. That leaves one place that decides what counts as HANA, so the DI and UIDI answers cannot drift apart.

The order inside the creation step matters, so I keep it. The connection type falls back to MultipleAddonsConnectionType when empty, the connection goes into _conn, Threadcontext takes the calling thread's synchronization context, and only then is the server type read. Assigning _conn last would look tidier, but if the connection's GetCompany reaches back into this class it would find no connection and start creating another. Mode checks stay in the accessors, so their DI results do not move.

The single nullable bool becomes a dictionary of answers. DI mode is probably used from several threads, and a plain Dictionary can be damaged by simultaneous writes, which the old field could not suffer from. I use ConcurrentDictionary. Two threads asking about the same new token may both run the query; they store the same value, and that is cheaper than holding a lock during database work.

The key needs some care. In UIDI mode there is one company whatever the caller passes, so all tokens share the empty key and the query still runs once per process. In DI mode the token is the key, except that null maps to the empty string, because ConcurrentDictionary throws on a null key while today a null token is served once an answer has been stored.

A DI process now runs the catalog query once for each token instead of once overall. That is the price of a correct answer, and it is a small read. As before, a query that throws stores nothing, so the next call tries again, and a stored answer is never refreshed: a procedure whose signature changes while the process runs is noticed only after a restart.

GetDbType is called at the point where DbType is read now, after the data layer has opened its connection. If opening a DI connection is also what registers the token, which I still have to check, the entry is there in time. In UIDI mode the shared connection may now be created at this point if nothing has created it earlier; opening the data layer connection probably does so already.

Tests should register two DI connections with different server types and check that GetDbType returns SQL for one and Hana for the other while DbType stays SQL. They should check that two tokens with different procedures get different answers in either order, and that a second call for a token does not query again. An unregistered token should give whatever DbType holds. On the UIDI side, the three accessors should share one creation, and different tokens should cost a single query.

@@ -2,11 +2,12 @@
  * Keeps the process-wide connection state as static members: ConType selects either DI mode, where
  * companies are looked up by token through DIConnectionFactory, or UIDI mode, where one shared
  * connection is created lazily and tokens are ignored or empty. UIDIConnection, Company and
- * Application each create that shared connection on first use, capture the current
- * SynchronizationContext and set DbType from the company's server type. Token-based helpers switch
- * on ConType, and the transaction methods forward to TransactionManager.
- * TransactionNotificationUsesUserId reads DbType to pick its catalog query and caches the answer
- * after its first call.
+ * Application all go through GetSharedConnection, which creates that connection on first use,
+ * captures the current SynchronizationContext and sets DbType from the company's server type.
+ * Token-based helpers switch on ConType, and the transaction methods forward to TransactionManager.
+ * GetDbType finds the database type behind a token, so DI companies on different servers are told
+ * apart. TransactionNotificationUsesUserId uses it to pick its catalog query and keeps one answer
+ * per token.
  */
 using System;
 using System.Collections.Generic;
@@ -117,29 +118,7 @@
             {
                 if (ConnectionHolder.ConType == ConnectionType.DI)
                     return null;
-                else
-                {
-                    if (_conn == null)
-                    {
-                        var factory = new CylaLia.Core.Connection.Factory.UIDIConnectionFactory();
-                        // If no connection type was configured, the multiple-addons type is stored
-                        // and reused.
-                        if (string.IsNullOrEmpty(connType))
-                            connType = ConnectionConstans.MultipleAddonsConnectionType;
-                        _conn = factory.CreateConnection(connType);
-                        // Records the synchronization context of whichever thread first creates
-                        // the connection, so the calling thread matters.
-                        Threadcontext = System.Threading.SynchronizationContext.Current;
-
-                        // Any value other than HANA is treated as SQL. DbType picks the query text
-                        // in TransactionNotificationUsesUserId.
-                        if (_conn.GetCompany().DbServerType == BoDataServerTypes.dst_HANADB)
-                            DbType = DatabaseType.Hana;
-                        else
-                            DbType = DatabaseType.SQL;
-                    }
-                    return _conn;
-                }
+                return GetSharedConnection();
 
             }
         }
@@ -181,6 +160,57 @@
                 default:
                     throw new KeyNotFoundException();
             }
+        }
+
+        /// <summary>
+        /// Returns the database type of the company behind the token. In DI mode the server type
+        /// of the registered connection decides, and a token without one falls back to DbType.
+        /// In UIDI mode the token is ignored and the shared connection is created if needed.
+        /// </summary>
+        public static DatabaseType GetDbType(string Token)
+        {
+            IDIConnection connection;
+
+            if (ConType == ConnectionType.UIDI)
+                GetSharedConnection();
+            // Read from the registered connections themselves, because DIConnection can be null
+            // while connections are registered.
+            else if (ConType == ConnectionType.DI && Token != null
+                && CylaLia.Core.Connection.Factory.DIConnectionFactory.Connections.TryGetValue(Token, out connection))
+                return ToDatabaseType(connection.GetCompany().DbServerType);
+
+            return DbType;
+        }
+
+        /// <summary>
+        /// Any value other than HANA is treated as SQL.
+        /// </summary>
+        private static DatabaseType ToDatabaseType(BoDataServerTypes serverType)
+        {
+            return serverType == BoDataServerTypes.dst_HANADB ? DatabaseType.Hana : DatabaseType.SQL;
+        }
+
+        /// <summary>
+        /// Returns the single UIDI connection and creates it on the first call. ConType is not
+        /// checked here, so callers must do that first.
+        /// </summary>
+        private static IUIDIConnection GetSharedConnection()
+        {
+            if (_conn == null)
+            {
+                var factory = new CylaLia.Core.Connection.Factory.UIDIConnectionFactory();
+                // If no connection type was configured, the multiple-addons type is stored
+                // and reused.
+                if (string.IsNullOrEmpty(connType))
+                    connType = ConnectionConstans.MultipleAddonsConnectionType;
+                _conn = factory.CreateConnection(connType);
+                // Records the synchronization context of whichever thread first creates
+                // the connection, so the calling thread matters.
+                Threadcontext = System.Threading.SynchronizationContext.Current;
+
+                DbType = ToDatabaseType(_conn.GetCompany().DbServerType);
+            }
+            return _conn;
         }
 
         public static void StartTransaction(string token)
@@ -204,6 +234,10 @@
         /// changes.
         /// </summary>
         public static ConnectionType ConType = ConnectionType.UIDI;
+        /// <summary>
+        /// Database type of the shared UIDI connection, set when that connection is created. DI
+        /// connections never change it; use GetDbType to ask for a single company.
+        /// </summary>
         public static DatabaseType DbType = DatabaseType.SQL;
         private static CylaLia.Core.Connection.Factory.DIConnectionFactory _diConn;
         public static string connType = null;
@@ -225,20 +259,7 @@
                     case ConnectionType.DI:
                         throw new DIConnectionCallException();
                     case ConnectionType.UIDI:
-                        if (_conn == null)
-                        {
-                            var factory = new CylaLia.Core.Connection.Factory.UIDIConnectionFactory();
-                            if (string.IsNullOrEmpty(connType))
-                                connType = ConnectionConstans.MultipleAddonsConnectionType;
-                            _conn = factory.CreateConnection(connType);
-                            Threadcontext = System.Threading.SynchronizationContext.Current;
-
-                            if (_conn.GetCompany().DbServerType == BoDataServerTypes.dst_HANADB)
-                                DbType = DatabaseType.Hana;
-                            else
-                                DbType = DatabaseType.SQL;
-                        }
-                        return _conn.GetCompany();
+                        return GetSharedConnection().GetCompany();
                 }
                 // Reached only for ConType values other than DI and UIDI.
                 return null;
@@ -258,20 +279,7 @@
                     case ConnectionType.DI:
                         return null;
                     case ConnectionType.UIDI:
-                        if (_conn == null)
-                        {
-                            var factory = new CylaLia.Core.Connection.Factory.UIDIConnectionFactory();
-                            if (string.IsNullOrEmpty(connType))
-                                connType = ConnectionConstans.MultipleAddonsConnectionType;
-                            _conn = factory.CreateConnection(connType);
-                            Threadcontext = System.Threading.SynchronizationContext.Current;
-
-                            if (_conn.GetCompany().DbServerType == BoDataServerTypes.dst_HANADB)
-                                DbType = DatabaseType.Hana;
-                            else
-                                DbType = DatabaseType.SQL;
-                        }
-                        return _conn.GetApplication();
+                        return GetSharedConnection().GetApplication();
                 }
                 return null;
             }
@@ -296,17 +304,21 @@
 
         public static bool TransactionNotificationUsesUserId(string Token)
         {
-            if (_transactionNotificationUsesUserId.HasValue)
-                return _transactionNotificationUsesUserId.Value;
+            // UIDI mode has only the shared company, so there every token uses the same entry.
+            string key = ConType == ConnectionType.DI && Token != null ? Token : "";
+
+            bool known;
+            if (_transactionNotificationUsesUserId.TryGetValue(key, out known))
+                return known;
 
             bool value = false;
             using (var conn = CylaLia.Core.DI.Database.DataLayer.GetConnection(Token))
             {
                 System.Data.Common.DbCommand cmd = conn.CreateCommand();
 
-                // DbType stays SQL unless a UIDI accessor or a caller has changed it, so in DI
-                // mode the SQL Server query runs by default.
-                cmd.CommandText = DbType == DatabaseType.SQL
+                // The query has to match the server of this token's company, not the
+                // process-wide DbType.
+                cmd.CommandText = GetDbType(Token) == DatabaseType.SQL
                     ? "SELECT p.name FROM sys.parameters p WHERE object_id = OBJECT_ID('SBO_SP_TransactionNotification') and p.name = '@user_id'"
                     : "SELECT PARAMETER_NAME FROM SYS.PROCEDURE_PARAMETERS WHERE SCHEMA_NAME = CURRENT_SCHEMA AND PROCEDURE_NAME = 'SBO_SP_TRANSACTIONNOTIFICATION' AND PARAMETER_NAME = 'USER_ID'";
 
@@ -322,14 +334,16 @@
                 }
             }
 
-            _transactionNotificationUsesUserId = value;
+            _transactionNotificationUsesUserId[key] = value;
             return value;
         }
 
         /// <summary>
-        /// Null means not yet checked. Once set, it is never reset.
-        /// </summary>
-        private static bool? _transactionNotificationUsesUserId = null;
+        /// Answers by token, with the empty key for the shared UIDI company. A missing key means
+        /// not yet checked. Once stored, an answer is never reset.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _transactionNotificationUsesUserId =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
 
     }
 }
